On a cardOptions packet, buddyRequestStatus can disagree with the raw status it is supposed to describe. Once a non-empty rawBuddyRequestStatus has been read through buddyRequestStatus, the answer is frozen, so assigning a different raw status afterwards has no effect. A null or empty status is not frozen, which makes the behaviour inconsistent as well. We want buddyRequestStatus to match the current rawBuddyRequestStatus on every read, whatever was read before. The recognised strings, their case-sensitive matching and the Unknown result for everything else must stay as they are, as must the public names.

The packet holds the same fact in two forms: the public string field rawBuddyRequestStatus, filled from element 5, and the enum returned by buddyRequestStatus. The second is derived from the first, but only once. The getter calls DetermineBuddyRequestStatus while isRawBuddyRequestParsed is false, and that method sets the flag as soon as it sees a non-empty string. From then on the getter returns internalBuddyRequestStatus and never looks at the string again.

That would be harmless if the string could not change, but it is a public writable field. Suppose a packet has rawBuddyRequestStatus set to "ignoreBuddy" and buddyRequestStatus is read: the result is RequestIgnored and the flag is set. If the field is then assigned "addBuddy", the next read still returns RequestIgnored, although the packet now carries the string for PossibleBuddy. Nothing signals that the two members have drifted apart.

The rule is also uneven. With a null raw status, the first read returns Unknown and leaves the flag false. Assigning "addBuddy" after that does give PossibleBuddy on the next read. So whether a later assignment counts depends on whether an earlier read happened to meet a non-empty string. An unmatched string such as "block" falls on the frozen side: it yields Unknown and sets the flag, so a later "addBuddy" is ignored.

The root cause is that the parsing method mixes a pure mapping with state management. It even has a trap of its own: if it were called while the flag is already set, it would skip the whole matching block and overwrite a good result with Unknown. Only the check in the getter prevents that, and the comment inside the method has to warn about it. A mapping from one string to one enum value should not need such a warning.

I considered keeping the stored result and clearing the flag whenever the string changes. That would mean turning rawBuddyRequestStatus into a property with a setter. The field carries the SPath(5) attribute, and the packet parser probably finds and fills such members by reflection, so changing the kind of member could break how the packet is populated. Remembering the last parsed string and comparing it on each read would also work, but it adds more state to protect a very small amount of work.

The work really is small: at most a few comparisons against three short constants. I therefore drop both isRawBuddyRequestParsed and internalBuddyRequestStatus and let the getter compute the answer from the field each time. With no remembered result there is nothing to go stale, and the order in which somebody reads and assigns no longer matters. DetermineBuddyRequestStatus keeps its name but becomes a static method that takes the raw string and returns the enum value, so it cannot depend on the instance at all.

For the mapping itself I use a switch on the string, with the existing constants PossibleBuddy, RequestIgnored and IgnoringAllRequests as case labels. A C# switch on a string compares ordinally and with case, exactly as string.Equals does in the present code. It also accepts null, which simply goes to the default branch, so the IsNullOrEmpty check is no longer needed. An empty string matches none of the three constants and lands in the same branch.

A dictionary from string to enum would be the other obvious shape, but it is a worse fit here. TryGetValue throws on a null key, so the null check would have to stay. When it finds nothing, it sets its out value to the default of the enum, which is PossibleBuddy because that is the first member. Anyone who forgot to look at the returned bool would treat an unrecognised status as a possible buddy. The switch names Unknown explicitly in its default branch, and I put a short comment on the Unknown member so that this property of the enum is not overlooked later.

Going back to the examples, "ignoreBuddy" followed by an assignment of "addBuddy" now gives RequestIgnored on the first read and PossibleBuddy on the second. Starting from "block" gives Unknown, and PossibleBuddy after the same assignment. "IgnoreBuddy" with a capital I still gives Unknown. Assigning null after a recognised status now gives Unknown, where the present code would go on returning the earlier value.

For existing callers, the only visible difference is in reads that follow a reassignment of the raw field. BuddyRequestFeature looks up a callback by zid and passes packet.buddyRequestStatus to it, so it gets the same value as today for any packet as received. The enum keeps its name, its members and their order, and the property keeps its type, so the BuddyOptionsCallback delegate is unaffected. The constants keep their text, since those strings come from the server's response.

Some comments need attention because they describe the old behaviour. The file header says the raw string is converted when buddyRequestStatus is first read, which would no longer be true. The summary on the flag goes away with the flag. The note about case sensitivity is still correct and useful, so it moves to the summary of the rewritten method. I also add a line at the constants saying that each needs a case in that method, because a new constant on its own would have no effect.

Tests should pin down the mapping first: each of the three strings gives its own member, while null, the empty string, "block" and "IgnoreBuddy" all give Unknown. The important new test reads the property, assigns another raw status and reads again, covering a recognised string replaced by another recognised one, an unmatched string replaced by a recognised one, and a recognised string replaced by null. A final case should read the property twice without any assignment in between and expect the same value both times.

@@ -1,6 +1,6 @@
 /*
  * Reads the cardOptions string response, taking zid from element 4 and a raw status string from
- * element 5. The raw string becomes a BuddyRequestStatus when buddyRequestStatus is first read.
+ * element 5. The raw string is mapped to a BuddyRequestStatus on every read of buddyRequestStatus.
  * Three fixed strings map to the first three enum values; anything else, null and empty included,
  * becomes Unknown.
  */
@@ -23,6 +23,7 @@
             get { return Command; }
         }
 
+        // Each of these status strings needs a case in DetermineBuddyRequestStatus.
         private const string PossibleBuddy = "addBuddy";
 
         private const string RequestIgnored = "ignoreBuddy";
@@ -32,22 +33,21 @@
         [SPath(4)]
         public string zid;
 
+        /// <summary>
+        /// May be reassigned at any time; buddyRequestStatus always follows the current value.
+        /// </summary>
         [SPath(5)]
         public string rawBuddyRequestStatus;
-
-        /// <summary>
-        /// Set only once a non-empty raw status has been seen; a null or empty status is therefore
-        /// evaluated again, as Unknown, on every read.
-        /// </summary>
-        private bool isRawBuddyRequestParsed;
-
-        private CardOptions.BuddyRequestStatus internalBuddyRequestStatus;
 
         public enum BuddyRequestStatus
         {
             PossibleBuddy,
             RequestIgnored,
             IgnoringAllRequests,
+            /// <summary>
+            /// Any other status, null and empty included. This is not the default value of the
+            /// enum, which is PossibleBuddy, so it has to be returned explicitly.
+            /// </summary>
             Unknown
         }
 
@@ -55,50 +55,27 @@
         {
             get
             {
-                if (!this.isRawBuddyRequestParsed)
-                {
-                    this.DetermineBuddyRequestStatus();
-                }
-                return this.internalBuddyRequestStatus;
+                return DetermineBuddyRequestStatus(this.rawBuddyRequestStatus);
             }
         }
 
-        private void DetermineBuddyRequestStatus()
+        /// <summary>
+        /// The switch is ordinal and case-sensitive: "ignoreBuddy" gives RequestIgnored, but
+        /// "IgnoreBuddy" gives Unknown. Null and empty strings take the default branch.
+        /// </summary>
+        private static BuddyRequestStatus DetermineBuddyRequestStatus(string rawStatus)
         {
-            bool statusRecognized = false;
-            // Once the flag is set, a further call skips this block and resets the status to
-            // Unknown; the getter avoids that by calling only while the flag is false.
-            if (!this.isRawBuddyRequestParsed && !string.IsNullOrEmpty(this.rawBuddyRequestStatus))
+            switch (rawStatus)
             {
-                this.isRawBuddyRequestParsed = true;
-                // string.Equals is ordinal and case-sensitive: "ignoreBuddy" gives RequestIgnored,
-                // but "IgnoreBuddy" gives Unknown.
-                if (RequestIgnored.Equals(this.rawBuddyRequestStatus))
-                {
-                    this.internalBuddyRequestStatus = BuddyRequestStatus.RequestIgnored;
-                    statusRecognized = true;
-                }
-                else
-                {
-                    if (PossibleBuddy.Equals(this.rawBuddyRequestStatus))
-                    {
-                        this.internalBuddyRequestStatus = BuddyRequestStatus.PossibleBuddy;
-                        statusRecognized = true;
-                    }
-                    else if (IgnoringAllRequests.Equals(this.rawBuddyRequestStatus))
-                    {
-                        this.internalBuddyRequestStatus = BuddyRequestStatus.IgnoringAllRequests;
-                        statusRecognized = true;
-                    }
-                 }
-                // A non-empty but unmatched string, such as "block", falls through to Unknown with
-                // the flag already set, so it is never checked again.
-                if (statusRecognized)
-                {
-                    return;
-                }
+                case PossibleBuddy:
+                    return BuddyRequestStatus.PossibleBuddy;
+                case RequestIgnored:
+                    return BuddyRequestStatus.RequestIgnored;
+                case IgnoringAllRequests:
+                    return BuddyRequestStatus.IgnoringAllRequests;
+                default:
+                    return BuddyRequestStatus.Unknown;
             }
-            this.internalBuddyRequestStatus = BuddyRequestStatus.Unknown;
         }
     }
 }
